The start-up tests only ever put Kiera's skin on once. Nothing checks what happens when a player takes the skin off and puts it back on. That includes whether the tail and its bones come back exactly once, whether the extra meshes register again without duplicates, whether the DynamicBone keeps a dead collider, and whether a fresh mask starts shown. The tests also never cover two bodies wearing the skin at once, a boot that should produce no warnings, a missing body mesh or pelvis, and several edge cases of the helper checks. These are the paths players actually hit, so they should be pinned down.

Every game test goes through the same path. StartPlugin loads a fresh game and adds the plug-in. Game.Boot hands the MercBody to the catalog, and Wear spawns a body, applies the last skin once and runs six frames. The only test that changes skin afterwards is the tail test. It calls ApplySkin(0) once and checks that the tail is gone and the bone list matches the prefab's again. None of the tests ever applies Kiera's skin a second time. In play that happens constantly, through the lobby preview, respawns and skin switches.

Re-wearing is exactly where this plug-in can go wrong. InsertBones splices the tail's six Transforms after toe.r. If the second application does not start from the restored list, the mesh ends up with original.bones.Length + 12 bones instead of + 6. The extra meshes copy MercMesh's bones and add themselves to CharacterModel.baseRendererInfos, so a second spawn could register twice. The DynamicBone takes the tail's collider, so after a swap it could still hold the destroyed collider of the first tail. The present tests would pass with any of these faults.

Several tests need the same step, applying a skin index to an already worn model and letting the frames run. So I give the file a small Apply helper that calls ApplySkin and then RunFrames, plus a Kiera helper that returns skins.Length - 1 for a spawned model. This is the same index Wear already uses. Copying ApplySkin followed by RunFrames into four tests would be noisier and would drift. Folding a re-wear option into Wear itself would change a helper every existing test depends on. The header comment gets a sentence about the new helper. The remark that the last two tests call Helpers directly stays true, because I put every new game test before those two.

The new tail test wears the skin and then makes two full rounds of off and on. After each switch to skin 0 there must be no tail_root under the pelvis, and Names(mesh) must equal Names(original). After each switch back there must be exactly one tail_root among the pelvis's children, and it must be a new object. Its six Transforms must follow toe.r, the mesh must have original.bones.Length + 6 bones, and the sword must keep its 3. Two rounds rather than one is deliberate. A fault that appends to whatever list is current would show + 6 on the first re-wear unless the restore also failed. The second round would then show + 12 against the expected + 6.

For the extra meshes, the new test first checks that KieraExtraMesh goes away with skin 0, both the old Transform and a fresh Find. After the skin is worn again, each of Kiera_Extra, Kiera_Face and Kiera_Mask must share MercMesh's rootBone and bones. Each must appear in baseRendererInfos exactly once, via Assert.Single with the renderer predicate, and its renderer must show the registered material. I leave the expected material names out here. The face's default material is not pinned anywhere in the file, and guessing it would test my guess rather than the plug-in. Stale entries for the destroyed renderers are also left unchecked. Whether MeshActivator removes them probably still has to be checked, and the predicate ignores them either way.

The DynamicBone test gets its own re-wear counterpart. After off and on, m_Colliders must equal a one-element array holding the new tail's DynamicBoneCollider. If the old collider were kept or the new one appended, the array would have two entries and the equality would fail.

The mask test today spawns a single body. The new one wears the skin on two bodies. With the default binding, one Alpha0 frame hides both masks and a second shows both. Then both masks are hidden, and the first body takes the skin off and puts it back on. Its fresh mask must start shown while the second body's stays hidden, and the next press flips both, in opposite directions. This pins the toggle to each mask's own state rather than to one shared flag. A shared flag would show up as a fresh mask that spawns hidden.

The boot tests also have gaps. SkinAdded_LastOnMercBody boots with a plain Game.Boot(mercBody), so a successful boot that still printed a warning would go unnoticed. I capture that boot with Output and assert that "[Warning:Kiera_Merc]" does not appear. The missing-part test only breaks renderer info element 1. Renaming MercMesh must report "Field causing issue: Renderer Infos, element: 0" and "There is no renderer with the name \"MercMesh\"". The output must not mention element 1, because validation should stop at the first bad element. Renaming the pelvis breaks the tail's activation target, so the boot must print the "Failed to add \"KieraMercSkinDef\" skin" warning. In every case the controller must keep its single skin.

Take the MercMesh example. Under the present tests the rename is never made. Under the new case the expected output names element 0 and MercMesh, and Controller(mercBody).skins.Length stays 1. For the re-wear example, if the prefab's MercMesh had n bones, each round must show n on skin 0 and n + 6 on Kiera's skin, never n + 12.

The language test checks one reload with an overriding value. I add a second LoadStrings of the same language and a language whose dictionary is empty. Both must still read "Kiera", since the plug-in must hold the token whether or not the loaded language mentions it.

The start test's second start reads Alpha5 from the file, but it does not check that the option for the new config entry is registered only once. It also does not check that the file still says Alpha5 rather than being rewritten to the default. I add both checks.

The Helpers tests get boundary cases that follow directly from the existing ones. Index 0 is carried by ThrowIfNull. The last element of a two-element array comes back, and the element one past it throws with the caller's index. An empty array throws for index 0. When TryCatchThrow wraps an ElementException, the FieldException's message is the label and the inner exception is the ElementException with its index. This nesting is what produces the "Field causing issue ..., element: 1" text in the boot warnings. For GetChildGameObject, reactivating ROOT must make it findable again, by prefix and by full name, and a prefix nothing starts with must give null. WithTryComponent's callback must receive the component it added.

None of the existing checks change or loosen. Wear, StartPlugin and the existing assertions stay as they are, and every new expectation uses game calls the file already makes.

@@ -2,7 +2,9 @@
  * Runs the Kiera_Merc plug-in through whole game start-ups by stepping the engine loop by hand.
  * Each test calls StartPlugin, which loads a game, sets up the .cfg and adds the plug-in, then
  * calls Game.Boot on the MercBody before it inspects the skin that was added. Wear spawns from
- * BodyCatalog, so it only works after Boot. Warnings are checked by capturing Console.Out around
+ * BodyCatalog, so it only works after Boot. Apply then changes the skin on a model that is already
+ * worn, which several tests use to take Kiera's skin off and put it on again. Warnings are checked
+ * by capturing Console.Out around
  * the calls that emit them. The last two tests call the Helpers checks and extension methods
  * directly, without a running game.
  */
@@ -71,6 +73,19 @@
         return controller.transform;
     }
 
+    /// <summary>
+    /// Applies the skin at the given index to a model that is already worn, then runs the same six
+    /// frames as Wear so that anything the skin spawns has started.
+    /// </summary>
+    static void Apply(Transform model, int index)
+    {
+        model.GetComponent<ModelSkinController>().ApplySkin(index);
+        RunFrames();
+    }
+
+    // The index of the Kiera skin on a spawned model. As in Wear, it is the last one.
+    static int Kiera(Transform model) => model.GetComponent<ModelSkinController>().skins.Length - 1;
+
     static void RunFrames()
     {
         for (var i = 0; i < 6; i++) EngineLoop.RunFrame();
@@ -112,6 +127,10 @@
         // Alpha0.
         StartPlugin("[Kiera Merc]\nMask KeyBind = Alpha5\n");
         Assert.Equal(KeyCode.Alpha5, Kiera_MercPlugin.Maskkeybind.Value.MainKey);
+        // The new entry is registered once as well, and the file keeps the value it was given
+        // instead of being rewritten to the default.
+        Assert.Single(ModSettingsManager.Options, o => o.configEntry == Kiera_MercPlugin.Maskkeybind);
+        Assert.Contains("Mask KeyBind = Alpha5", File.ReadAllText(CfgPath));
     }
 
     [Fact]
@@ -120,7 +139,8 @@
         StartPlugin();
         // Before Boot, only the body's own skin exists.
         Assert.Single(Controller(mercBody).skins);
-        Game.Boot(mercBody);
+        // A boot that finds every part it needs warns about nothing.
+        Assert.DoesNotContain("[Warning:Kiera_Merc]", Output(() => Game.Boot(mercBody)));
 
         var skin = KieraSkin();
         Assert.Equal(2, Controller(mercBody).skins.Length);
@@ -165,6 +185,23 @@
         Assert.Contains("Field causing issue: Renderer Infos, element: 1", output);
         Assert.Contains("There is no renderer with the name \"MercSwordMesh\"", output);
         Assert.Single(Controller(mercBody).skins);
+
+        StartPlugin();
+        // Renaming the body mesh makes element 0 fail instead. The check stops there, so element 1
+        // is never reported.
+        mercBody.transform.Find("mdlMerc/MercMesh").name = "BodyMesh";
+        output = Output(() => Game.Boot(mercBody));
+        Assert.Contains("Field causing issue: Renderer Infos, element: 0", output);
+        Assert.Contains("There is no renderer with the name \"MercMesh\"", output);
+        Assert.DoesNotContain("element: 1", output);
+        Assert.Single(Controller(mercBody).skins);
+
+        StartPlugin();
+        // Without the pelvis the tail has nowhere to go, so the skin is refused as a whole.
+        mercBody.transform.Find("mdlMerc/MercArmature/ROOT/base/pelvis").name = "hips";
+        output = Output(() => Game.Boot(mercBody));
+        Assert.Contains("[Warning:Kiera_Merc] Failed to add \"KieraMercSkinDef\" skin", output);
+        Assert.Single(Controller(mercBody).skins);
     }
 
     [Fact]
@@ -177,6 +214,13 @@
         // A new language with its own value for the token is loaded. The token must still read
         // Kiera afterwards.
         Language.currentLanguage = new Language(new Dictionary<string, string> { [Token] = "Other" });
+        Language.currentLanguage.LoadStrings();
+        Assert.Equal("Kiera", Language.GetString(Token));
+
+        // Loading the same language again, or one that never mentions the token, keeps Kiera.
+        Language.currentLanguage.LoadStrings();
+        Assert.Equal("Kiera", Language.GetString(Token));
+        Language.currentLanguage = new Language(new Dictionary<string, string>());
         Language.currentLanguage.LoadStrings();
         Assert.Equal("Kiera", Language.GetString(Token));
     }
@@ -208,6 +252,38 @@
         Assert.False(tail);
         Assert.Equal(Names(original), Names(mesh));
         Assert.Equal(3, sword.bones.Length);
+    }
+
+    [Fact]
+    public void Tail_ComesBackOnceEachTimeTheSkinIsWornAgain()
+    {
+        StartPlugin();
+        Game.Boot(mercBody);
+        var model = Wear();
+        var mesh = model.Find("MercMesh").GetComponent<SkinnedMeshRenderer>();
+        var original = mercBody.transform.Find("mdlMerc/MercMesh").GetComponent<SkinnedMeshRenderer>();
+        var previous = model.Find("MercArmature/ROOT/base/pelvis/tail_root");
+
+        // The skin goes off and on twice. Each time there must be one tail and one set of its
+        // bones, never a second copy next to the first.
+        for (var round = 0; round < 2; round++)
+        {
+            Apply(model, 0);
+            Assert.False(model.Find("MercArmature/ROOT/base/pelvis/tail_root"));
+            Assert.Equal(Names(original), Names(mesh));
+
+            Apply(model, Kiera(model));
+            var tail = model.Find("MercArmature/ROOT/base/pelvis/tail_root");
+            Assert.NotNull(tail);
+            Assert.NotSame(previous, tail);
+            Assert.Single(model.Find("MercArmature/ROOT/base/pelvis").GetComponentsInChildren<Transform>(), t => t.name == "tail_root");
+            var bones = mesh.bones;
+            var toe = Array.IndexOf(bones, model.Find("MercArmature/ROOT/base/pelvis/thigh.r/calf.r/foot.r/toe.r"));
+            Assert.Equal(tail.GetComponentsInChildren<Transform>(), bones.Skip(toe + 1).Take(6));
+            Assert.Equal(original.bones.Length + 6, bones.Length);
+            Assert.Equal(3, model.Find("MercSwordMesh").GetComponent<SkinnedMeshRenderer>().bones.Length);
+            previous = tail;
+        }
     }
 
     [Fact]
@@ -264,6 +340,35 @@
     }
 
     [Fact]
+    public void ExtraMeshes_LeaveWithTheSkinAndRegisterOnceWhenItIsWornAgain()
+    {
+        StartPlugin();
+        Game.Boot(mercBody);
+        var model = Wear();
+        var extra = model.Find("MercArmature/ROOT/KieraExtraMesh");
+        Assert.NotNull(extra);
+
+        // Skin 0 takes the extra meshes away with the rest of the skin.
+        Apply(model, 0);
+        Assert.False(extra);
+        Assert.False(model.Find("MercArmature/ROOT/KieraExtraMesh"));
+
+        Apply(model, Kiera(model));
+        Assert.Single(model.Find("MercArmature/ROOT").GetComponentsInChildren<Transform>(), t => t.name == "KieraExtraMesh");
+        var reference = model.Find("MercMesh").GetComponent<SkinnedMeshRenderer>();
+        var infos = model.GetComponent<CharacterModel>().baseRendererInfos;
+        foreach (var name in new[] { "Kiera_Extra", "Kiera_Face", "Kiera_Mask" })
+        {
+            var renderer = model.Find("MercArmature/ROOT/KieraExtraMesh/" + name).GetComponent<SkinnedMeshRenderer>();
+            Assert.Same(reference.rootBone, renderer.rootBone);
+            Assert.Equal(reference.bones, renderer.bones);
+            // The new renderer is registered exactly once, with the material it shows.
+            var info = Assert.Single(infos, i => i.renderer == renderer);
+            Assert.Same(info.defaultMaterial, renderer.sharedMaterial);
+        }
+    }
+
+    [Fact]
     public void Mask_TheConfiguredKeyTogglesItAlsoAfterARebind()
     {
         StartPlugin("[Kiera Merc]\nMask KeyBind = Alpha5\n");
@@ -293,6 +398,36 @@
     }
 
     [Fact]
+    public void Mask_EveryWornBodyTogglesAndAFreshMaskStartsShown()
+    {
+        StartPlugin();
+        Game.Boot(mercBody);
+        var first = Wear();
+        var second = Wear();
+        var masks = new[] { first, second }.Select(m => m.Find("MercArmature/ROOT/KieraExtraMesh/Kiera_Mask").gameObject).ToArray();
+        Assert.All(masks, m => Assert.True(m.activeSelf));
+
+        // With the default binding, one press of Alpha0 hides the mask on every body wearing the
+        // skin, and a second press shows them all again.
+        EngineLoop.RunFrame(KeyCode.Alpha0);
+        Assert.All(masks, m => Assert.False(m.activeSelf));
+        EngineLoop.RunFrame(KeyCode.Alpha0);
+        Assert.All(masks, m => Assert.True(m.activeSelf));
+
+        // A hidden mask is not carried over. Wearing the skin again spawns a mask that is shown,
+        // while the other body's mask stays hidden, and the next press flips each of them.
+        EngineLoop.RunFrame(KeyCode.Alpha0);
+        Apply(first, 0);
+        Apply(first, Kiera(first));
+        var fresh = first.Find("MercArmature/ROOT/KieraExtraMesh/Kiera_Mask").gameObject;
+        Assert.True(fresh.activeSelf);
+        Assert.False(masks[1].activeSelf);
+        EngineLoop.RunFrame(KeyCode.Alpha0);
+        Assert.False(fresh.activeSelf);
+        Assert.True(masks[1].activeSelf);
+    }
+
+    [Fact]
     public void DynamicBones_TakeTheTailsCollider()
     {
         StartPlugin();
@@ -300,6 +435,19 @@
         var model = Wear();
         var collider = model.Find("MercArmature/ROOT/base/pelvis/tail_root").GetComponent<DynamicBoneCollider>();
         // The DynamicBone's collider list holds exactly the tail's collider and nothing else.
+        Assert.Equal(new[] { collider }, model.GetComponentInChildren<DynamicBone>().m_Colliders);
+    }
+
+    [Fact]
+    public void DynamicBones_TakeOnlyTheNewTailsColliderWhenTheSkinIsWornAgain()
+    {
+        StartPlugin();
+        Game.Boot(mercBody);
+        var model = Wear();
+        Apply(model, 0);
+        Apply(model, Kiera(model));
+        var collider = model.Find("MercArmature/ROOT/base/pelvis/tail_root").GetComponent<DynamicBoneCollider>();
+        // The first tail's collider went with it, so the list holds the new collider alone.
         Assert.Equal(new[] { collider }, model.GetComponentInChildren<DynamicBone>().m_Colliders);
     }
 
@@ -314,6 +462,13 @@
         // A null array throws even for index 0.
         Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds<string>(1, "none", null, 0));
         Assert.Equal("a", Helpers.ThrowIfOutOfBounds(1, "short", new[] { "a" }, 0));
+        // Index 0 is carried like any other. The last element of a longer array is in bounds, and
+        // the one past it is not.
+        Assert.Equal(0, Assert.Throws<ElementException>(() => Helpers.ThrowIfNull<string>(0, "null", null)).Index);
+        Assert.Equal("b", Helpers.ThrowIfOutOfBounds(4, "long", new[] { "a", "b" }, 1));
+        Assert.Equal(4, Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds(4, "long", new[] { "a", "b" }, 2)).Index);
+        // An empty array has no element 0.
+        Assert.Throws<ElementException>(() => Helpers.ThrowIfOutOfBounds(5, "empty", new string[0], 0));
         // It throws when the value equals the forbidden one. Otherwise it returns the value, as
         // with A against None.
         Assert.Equal(2, Assert.Throws<ElementException>(() => Helpers.ThrowIfEquals(2, "same", KeyCode.None, KeyCode.None)).Index);
@@ -324,6 +479,11 @@
         var wrapped = Assert.Throws<FieldException>(() => Helpers.TryCatchThrow("Icon", () => throw new InvalidOperationException()));
         Assert.Equal("Icon", wrapped.Message);
         Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+        // An element check failing inside a section is wrapped the same way, and the inner
+        // exception still carries the element's index.
+        var element = Assert.Throws<FieldException>(() => Helpers.TryCatchThrow("Renderer Infos", () => Helpers.ThrowIfNull<string>(1, "null", null)));
+        Assert.Equal("Renderer Infos", element.Message);
+        Assert.Equal(1, Assert.IsType<ElementException>(element.InnerException).Index);
         // A null action returns without throwing.
         Helpers.TryCatchThrow("Icon", null);
     }
@@ -338,6 +498,12 @@
         root.SetActive(false);
         // Once ROOT is inactive, the prefix search no longer finds it.
         Assert.Null(Helpers.GetChildGameObject(mdl, "RO"));
+        root.SetActive(true);
+        // Once active again, ROOT is found by prefix and by its full name. A prefix that no child
+        // starts with finds nothing.
+        Assert.Same(root, Helpers.GetChildGameObject(mdl, "RO"));
+        Assert.Same(root, Helpers.GetChildGameObject(mdl, "ROOT"));
+        Assert.Null(Helpers.GetChildGameObject(mdl, "Nothing"));
         mdl.transform.GetChild(0, out var child);
         Assert.Same(mdl.transform.GetChild(0), child);
 
@@ -350,5 +516,10 @@
         // WithComponent adds a component even when one already exists.
         holder.WithComponent<DynamicBone>();
         Assert.Equal(2, holder.GetComponents<DynamicBone>().Length);
+
+        // The callback receives the component that was just added.
+        DynamicBone added = null;
+        var other = new GameObject("Other").WithTryComponent<DynamicBone>(b => added = b);
+        Assert.Same(other.GetComponent<DynamicBone>(), added);
     }
 }
